The task held by a cancellation token registration ends in the same canceled state whether the token really fired or the registration was merely disposed. Code that holds only the registration, and finds its task ended, cannot tell a requested cancellation from ordinary cleanup.

Let holders of a registration ask why its task ended: not yet, because the token was canceled, or because it was disposed. Whichever cause comes first should be the answer for good, and it must be available as soon as the task is seen to have ended. The task itself should keep ending exactly as it does now.

Every way of ending this task goes through DisposeTokenRegistration. The callback registered on the token calls it, the check for a token that had already been triggered calls it, and the public Dispose calls it. None of them passes anything along, so by the time the method reaches TrySetCanceled the cause is gone. The task is canceled in every case, and nothing on the object records which path got there.

That matters because the two causes mean different things. A token firing is a request to stop, while Dispose is usually the end of a using block. I know of a message server in the program that races the registration's task with Task.WhenAny and then compares the winner to it, and of a wait that combines the same task with a Task.Delay. Code written like that can see that the task ended, but has to go back to the token to learn why, and the token only says what is true now, not what ended the task.

The information is cheapest to capture where it is known, at the call sites, so I give DisposeTokenRegistration a reason argument. The callback and the already-triggered check pass TokenCanceled, and Dispose passes Disposed. A small public enum with None, TokenCanceled and Disposed carries the answer, read through an EndReason property. I prefer three values to a boolean because "not canceled by the token" would otherwise cover both a pending task and a disposed one, and the holder would have to combine it with the task's state to separate them.

Another route is to hand the token to TrySetCanceled, so that the exception from an await carries it. That only helps code that awaits the task, and a WhenAny caller that compares tasks never sees the exception. It would also alter what existing awaiters find in the exception they catch. I leave the TrySetCanceled call as it is, so the task's outcome does not change.

The present guard is Interlocked.Increment on _disposeLock, where only the caller that gets 1 enters the body. I could keep it and store the reason in a second field inside the body, but then there are two pieces of state to keep in order. Instead the reason itself becomes the guard: Interlocked.CompareExchange moves _endReason from None to the caller's reason, and only the caller that finds None there proceeds. Picking the winner and recording its cause are then one atomic step, and _disposeLock has no job left.

Take a token that is canceled and a registration that is disposed afterwards. Today the callback raises the counter from 0 to 1 and cancels the task, then Dispose raises it to 2 and skips the body, and both numbers say nothing about cause. With the new guard the callback moves the field from 0 to 1, which is TokenCanceled; Dispose then offers 2, finds 1 instead of 0, and changes nothing. EndReason stays TokenCanceled. In the opposite order, Dispose stores 2 and the reason remains Disposed even if the token is canceled later.

Ordering towards readers needs care. The exchange happens before TrySetCanceled, so anyone who observes the task as ended also gets a reason other than None. The reverse does not hold: for a moment the reason can be set while the task is still pending, which is harmless, and the property's comment promises only the useful direction. The property reads through Volatile.Read so that a thread polling it does not work from a stale value.

One race deserves a plain statement. If the token has been canceled but its callback has not yet reached the guard when Dispose gets there, the answer is Disposed although the token also reports a request. I accept that, because the property describes what ended this task, not the state of the token, and a caller who cares about the latter can still ask the token. A token that was already canceled before construction reports TokenCanceled, since both paths in the constructor pass that value.

Tests should pin down None on a fresh registration with a live token, TokenCanceled after cancelling it, and the same for a token canceled beforehand. They should also check Disposed after Dispose alone, and that a second cause in either order leaves the first answer standing. A continuation on the task that reads EndReason should never see None, and the task should be in the canceled state in each ended case, as it is today.

@@ -3,6 +3,27 @@
 
 namespace JaldaLin.Extensions
 {
+    /// <summary>
+    /// Why the task of a CancellationTokenTaskRegistration ended
+    /// </summary>
+    public enum CancellationTokenTaskEndReason
+    {
+        /// <summary>
+        /// The task has not ended yet
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The token was canceled
+        /// </summary>
+        TokenCanceled = 1,
+
+        /// <summary>
+        /// The registration was disposed before the token ended the task
+        /// </summary>
+        Disposed = 2
+    }
+
     /// <summary>
     /// A wrapper for a task that can be signaled by a CancellationToken
     /// Callers can wait on the Task at any time to find out if cancellation is requested by the token
@@ -18,7 +39,9 @@
         private CancellationTokenRegistration? _tokenRegistration;
         private readonly TaskCompletionSource<bool> _taskCompletionSource;
 
-        private int _disposeLock = 0;
+        // Holds a CancellationTokenTaskEndReason. It leaves None only once, so it also serves as
+        // the lock that lets a single caller end the task.
+        private int _endReason = (int)CancellationTokenTaskEndReason.None;
 
         internal CancellationTokenTaskRegistration(CancellationToken cancellationToken)
         {
@@ -31,14 +54,26 @@
             {
                 _tokenRegistration = cancellationToken.Register(() => 
                     {
-                        DisposeTokenRegistration();
+                        DisposeTokenRegistration(CancellationTokenTaskEndReason.TokenCanceled);
                     });
 
                 //In case the token had already been triggered before we registered for cancellation
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    DisposeTokenRegistration();
+                    DisposeTokenRegistration(CancellationTokenTaskEndReason.TokenCanceled);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the token or Dispose ended the task. The first cause wins and is never
+        /// replaced by a later one. Once the task has ended this is never None.
+        /// </summary>
+        public CancellationTokenTaskEndReason EndReason
+        {
+            get
+            {
+                return (CancellationTokenTaskEndReason)Volatile.Read(ref _endReason);
             }
         }
 
@@ -52,14 +87,18 @@
 
         public void Dispose()
         {
-            DisposeTokenRegistration();
+            DisposeTokenRegistration(CancellationTokenTaskEndReason.Disposed);
         }
 
-        private void DisposeTokenRegistration()
+        private void DisposeTokenRegistration(CancellationTokenTaskEndReason endReason)
         {
-            // The counter lets only the first caller run this body when the token callback and
-            // Dispose race.
-            if (Interlocked.Increment(ref _disposeLock) == 1)
+            // The exchange lets only the first caller run this body when the token callback and
+            // Dispose race. It records the reason before the task ends, so whoever sees the task
+            // ended can also see why.
+            int previousReason = Interlocked.CompareExchange(
+                ref _endReason, (int)endReason, (int)CancellationTokenTaskEndReason.None);
+
+            if (previousReason == (int)CancellationTokenTaskEndReason.None)
             {
                 _taskCompletionSource.TrySetCanceled();
 
